When a player makes two touches of the same kind in quick succession, the two devices can play different rallies. The player's own device keeps only the latest choice, while the opponent's device keeps the first and drops the second. Touches that fall due together after a stall are also applied by kind rather than in the order they were made.

Both devices should apply the same touches, in frame order, with none overwritten or lost. A repeated delivery of a touch must not count twice, and a second touch of the same kind for the same frame is ignored.

The match stays in step only if both devices apply the same touches at the same frames. Each side holds its pending touches in one frame and one value per kind: block, attack and destination. That leaves room for one pending touch of each kind, and the two sides disagree about what happens when a second one arrives while the first is still waiting.

On the sending side, SendBlockTouch, SendAttackTouch and SendDestinationTouch assign the frame and the value unconditionally, so a second touch replaces the first. On the receiving side, HandleMessage stores a touch only when the matching frame is int.MaxValue, so the second touch is discarded and the first stands. Last wins locally and first wins remotely, and both messages have been sent by then.

Take an attack with currFrame at 100 and a frame delay of 6. Zone 2 is scheduled for frame 106 and sent. At frame 103 the player picks zone 4, which is scheduled for 109 and also sent. Today the player's device holds only 109 and zone 4, so nothing happens at 106. If the second message reaches the opponent before 106 is applied there, that device attacks with zone 2 at 106 and never learns of zone 4.

With the new behaviour both devices hold both touches. Zone 2 is offered at 106 and zone 4 at 109, and the team state decides at each of those frames whether the touch still means anything. The second may well be refused because the first has already moved the team on, but it should be refused on both devices for the same reason. That does change what the local player sees: a quick correction no longer silently replaces the earlier choice.

The simpler repair would be to make one side copy the other. Letting the opponent's side overwrite does not work, because the outcome then depends on whether the second message arrives before or after the first is applied. Refusing the second touch locally while one is pending is closer, but the remote slot may empty at a different moment, so the two could still part. Keeping every touch removes the dependence on arrival time as long as messages arrive before their frames.

The second weakness is the order of application. ProcessMessages tests attack, then block, then destination in an else-if chain and handles the first one that is due. If the game stalls and a block for frame 104 and an attack for frame 110 are both due at frame 112, the attack goes first. The block is considered on a later call, perhaps in a team state that no longer accepts it. I pick the lowest due frame instead, so the block at 104 goes first and the attack at 110 follows on the next call.

Equal frames still need a fixed rule, and I keep the one the chain already implies: attack, then block, then destination. I also keep the limit of one touch per team per call. The rest of the match probably expects to advance between notifications, and draining everything at once would be a different change with its own risks.

The opponent chain and the user chain are the same rule with mirrored match states and events. Since the aim is that one player's touches are treated alike on both devices, I fold them into one method that takes the side as an argument. The state conditions carry over exactly, including the case where a team in PREPARING_DEFENCE_FROM_SPECIFIC_ZONE gets no notification for a block. A touch is still used up when the state rejects it.

Messages may be delivered twice, which the present comment on the opponent frames already anticipates. The empty-slot test only catches a repeat while the original is pending; once it has been applied, the slot is free and the repeat is stored again. Merely allowing more than one pending touch would make that worse, so I remember every touch of the rally, applied ones included. A touch is identified by side, kind and frame, and a repeat of frame 106 is dropped whether the first copy is waiting or already applied.

The same identity settles two local touches of one kind made in the same frame with the same delay. They would carry the same frame, and the opponent would treat the second as a repeat. So the local side keeps the first as well and sends nothing for the second. Otherwise the original disagreement would survive in its smallest form.

The public frame, zone and destination properties stay readable and writable. They now show the earliest pending touch of each kind, and the application step still reads from them. This has a consequence for the Send methods: they can no longer transmit userBlockFrame or userBlockZone, because those may describe an earlier touch that is still waiting. Each method therefore computes its own frame once and uses that value for both the local record and the message. Message types and payload layout are untouched.

The remembered touches must not outlive the rally, because frame numbers recur from one point to the next. InitAllTouches is the natural place to forget them, since it already returns the pending frames to int.MaxValue, and Match calls it. The zones and destinations keep their last values there, and they also keep them when a kind has nothing left pending, so a reader of those properties sees what it sees today in that case.

A touch that arrives behind the current frame is still stored and still logged with the same text. It is applied as soon as it is the earliest one left. Frame order cannot undo something already applied: if frame 109 has been played before a delayed 106 arrives, 106 comes after it. Curing that would take rollback, which is far beyond this. The guard that drops touches of another point, or after this side has ended the point, stays in front of all of it.

A test should pin down the two-attack case from both sides, with 106 and 109 kept and offered in that order, and the same result when 109 arrives before 106 and neither is due. It should check that a repeated 106 is ignored both before and after it is applied, and that a block at 104 goes ahead of an attack at 110. It should also check that a second local touch for the same frame is neither stored nor sent, and that a frame number used in one point is accepted again after InitAllTouches.

@@ -52,8 +52,8 @@
     public CourtPoint serveCourtPoint { get; set; }
 
     /// <summary>
-    /// Frames at which the user's block, attack and destination take effect; int.MaxValue means no
-    /// touch pending.
+    /// Frames at which the user's earliest pending block, attack and destination take effect;
+    /// int.MaxValue means no touch of that kind is pending. Later ones wait in rallyTouches.
     /// </summary>
     public int userBlockFrame { get; set; }
     public int userAttackFrame { get; set; }
@@ -66,8 +66,8 @@
 
 
     /// <summary>
-    /// Opponent touch frames filled by HandleMessage; a slot accepts one message only while it
-    /// holds int.MaxValue, so resent duplicates are dropped.
+    /// Frames of the opponent's earliest pending touches, fed by HandleMessage; int.MaxValue means
+    /// none. Later ones wait in rallyTouches, which also lets resent duplicates be dropped.
     /// </summary>
     public int oppBlockFrame { get; set; }
     public int oppAttackFrame { get; set; }
@@ -119,7 +119,8 @@
 
     /// <summary>
     /// Puts every pending frame and time back to its sentinel and clears the finish, reply and
-    /// resend flags. Zones, destinations and isOpponentReady are left unchanged.
+    /// resend flags, and forgets the touches of the last rally. Zones, destinations and
+    /// isOpponentReady are left unchanged.
     /// </summary>
     public void InitAllTouches()
     {
@@ -134,6 +135,9 @@
         oppBlockFrame = int.MaxValue;
         oppAttackFrame = int.MaxValue;
         oppDestFrame = int.MaxValue;
+
+        // Frame numbers recur in every rally, so old touches must not pass for duplicates.
+        rallyTouches.Clear();
 
         isOppFinishPoen = false;
         isUserFinishPoen = false;
@@ -327,19 +331,24 @@
         // The touch is scheduled a few frames ahead so both devices can apply it on the same
         // frame; with currFrame 100 and a delay of 6 it fires at 106. The local schedule is kept
         // even when nothing is sent.
-        userBlockFrame = match.currFrame + match.GetFrameDelay();
-        userBlockZone = opponent_attack_from_zone;
+        int blockFrame = match.currFrame + match.GetFrameDelay();
+        if (!AddTouch(true, MSG_TYPE.BLOCK, blockFrame, opponent_attack_from_zone, Vector3.zero))
+        {
+            // A block is already scheduled for this very frame, and it stands on both devices.
+            return;
+        }
 
         if (!isOppFinishPoen)
         {
+            // userBlockFrame may belong to an earlier block, so this touch's own values are sent.
             if (GameControl.control.isWiFiGame)
             {
                 // The zone travels as one byte, so only zones 0–255 survive the trip.
-                WiFiNetwork.SendMessage(MSG_TYPE.BLOCK, (short)match.matchInfo.result.totalPoints, userBlockFrame, new byte[] { (byte)userBlockZone });
+                WiFiNetwork.SendMessage(MSG_TYPE.BLOCK, (short)match.matchInfo.result.totalPoints, blockFrame, new byte[] { (byte)opponent_attack_from_zone });
             }
             else
             {
-                photonTouch.SendMessage(MSG_TYPE.BLOCK, new object[] { (byte)userBlockZone, userBlockFrame });
+                photonTouch.SendMessage(MSG_TYPE.BLOCK, new object[] { (byte)opponent_attack_from_zone, blockFrame });
             }
         }
     }
@@ -348,28 +357,33 @@
     {
         // Scheduled the same way as a block, and it is stored locally even after the opponent has
         // finished.
-        userAttackFrame = match.currFrame + match.GetFrameDelay();
-        userAttackZone = attackZone;
-
+        int attackFrame = match.currFrame + match.GetFrameDelay();
+        if (!AddTouch(true, MSG_TYPE.ATTACK, attackFrame, attackZone, Vector3.zero))
+        {
+            return;
+        }
 
         if (!isOppFinishPoen)
         {
             if (GameControl.control.isWiFiGame)
             {
-                WiFiNetwork.SendMessage(MSG_TYPE.ATTACK, (short)match.matchInfo.result.totalPoints, userAttackFrame, new byte[] { (byte)attackZone });
+                WiFiNetwork.SendMessage(MSG_TYPE.ATTACK, (short)match.matchInfo.result.totalPoints, attackFrame, new byte[] { (byte)attackZone });
             }
             else
             {
-                photonTouch.SendMessage(MSG_TYPE.ATTACK, new object[] { (byte)attackZone, userAttackFrame });
+                photonTouch.SendMessage(MSG_TYPE.ATTACK, new object[] { (byte)attackZone, attackFrame });
             }
         }
     }
 
     public void SendDestinationTouch(CourtPoint destination)
     {
-        // userDestAttack is a Vector3, so it keeps an unmirrored copy for local playback.
-        userDestFrame = match.currFrame + match.GetFrameDelay();
-        userDestAttack = destination.vector;
+        // The stored vector is a copy, so local playback keeps the unmirrored destination.
+        int destFrame = match.currFrame + match.GetFrameDelay();
+        if (!AddTouch(true, MSG_TYPE.DESTINATION, destFrame, 0, destination.vector))
+        {
+            return;
+        }
 
         if (!isOppFinishPoen)
         {
@@ -384,12 +398,12 @@
 
             if (GameControl.control.isWiFiGame)
             {
-                WiFiNetwork.SendMessage(MSG_TYPE.DESTINATION, (short)match.matchInfo.result.totalPoints, userDestFrame,
+                WiFiNetwork.SendMessage(MSG_TYPE.DESTINATION, (short)match.matchInfo.result.totalPoints, destFrame,
                 WiFiNetwork.GetBytes(destination.vector));
             }
             else
             {
-                photonTouch.SendMessage(MSG_TYPE.DESTINATION, new object[] { destination.vector, userDestFrame });
+                photonTouch.SendMessage(MSG_TYPE.DESTINATION, new object[] { destination.vector, destFrame });
             }
         }
     }
@@ -578,38 +592,20 @@
                         break;
                     }
 
-                    // Each touch is accepted only into an empty slot. An arrival already behind
-                    // the current frame is still stored and fires on the next ProcessMessages
-                    // pass, and the lag is logged.
-                    if (msg_type == MSG_TYPE.ATTACK && oppAttackFrame == int.MaxValue)
-                    {
-                        oppAttackFrame = (int)receivedMsg[1];
-                        oppAttackZone = (byte)receivedMsg[3];
-
-                        if (oppAttackFrame < match.currFrame)
-                        {
-                            Debug.LogError("Attack delay : " + (match.currFrame - oppAttackFrame) + " frames");
-                        }
-                    }
-                    else if (msg_type == MSG_TYPE.BLOCK && oppBlockFrame == int.MaxValue)
-                    {
-                        oppBlockFrame = (int)receivedMsg[1];
-                        oppBlockZone = (byte)receivedMsg[3];
-
-                        if (oppBlockFrame < match.currFrame)
-                        {
-                            Debug.LogError("Block delay : " + (match.currFrame - oppBlockFrame) + " frames");
-                        }
-                    }
-                    else if (msg_type == MSG_TYPE.DESTINATION && oppDestFrame == int.MaxValue)
-                    {
-                        oppDestFrame = (int)receivedMsg[1];
-                        oppDestAttack = (Vector3)receivedMsg[3];
-
-                        if (oppDestFrame < match.currFrame)
-                        {
-                            Debug.LogError("Attack Destination delay : " + (match.currFrame - oppDestFrame) + " frames");
-                        }
+                    // Every touch is kept unless it repeats one of the same kind and frame. An
+                    // arrival already behind the current frame is still stored and fires as soon
+                    // as it is the earliest one left, and the lag is logged.
+                    if (msg_type == MSG_TYPE.ATTACK)
+                    {
+                        AddOpponentTouch(msg_type, (int)receivedMsg[1], (byte)receivedMsg[3], Vector3.zero, "Attack");
+                    }
+                    else if (msg_type == MSG_TYPE.BLOCK)
+                    {
+                        AddOpponentTouch(msg_type, (int)receivedMsg[1], (byte)receivedMsg[3], Vector3.zero, "Block");
+                    }
+                    else if (msg_type == MSG_TYPE.DESTINATION)
+                    {
+                        AddOpponentTouch(msg_type, (int)receivedMsg[1], 0, (Vector3)receivedMsg[3], "Attack Destination");
                     }
                     else if (msg_type == MSG_TYPE.SERVE && serveTickTime == long.MaxValue && opponentTickDelay != long.MaxValue)
                     {
@@ -697,82 +693,174 @@
             return;
         }
         
-        // The else-if chain applies at most one opponent touch per call, and another due touch
-        // waits for the next call. Each slot is cleared even if the team state rejects it, so that
-        // touch is dropped.
-        if (match.currFrame >= oppAttackFrame)
-        {
-            if (match.opponentTeam.state == Team.State.DEFENCING_SHOT ||
-                    match.opponentTeam.state == Team.State.ATTACK_FIRST_BALL)
-            {
-                NotificationCenter.Instance().PostNotification(null, Event.MULTIPLAYER_CHOSE_ATTACK_ZONE, oppAttackZone);
-            }
-            oppAttackFrame = int.MaxValue;
-        }
-        else if (match.currFrame >= oppBlockFrame)
-        {
-            // Opponent Block's frame has come! Process the opponent attack zone!
-            
-            if (match.opponentTeam.state == Team.State.PREPARING_DEFENCE_FROM_SPECIFIC_ZONE)
-            {
-                // skip, doen't post notification (do nothing)! because send message will take care of it
-            }
-            else if(match.opponentTeam.state == Team.State.PREPARING_BASIC_DEFENCE || 
-                (match.opponentTeam.state != Team.State.DEFENCING_SHOT && 
-                (match.state == Match.State.USER_TEAM_HIT_FIRST_BALL || match.state == Match.State.USER_TEAM_GOES_TO_QUICKSET || match.state == Match.State.COMPUTER_TEAM_HIT_THIRD_BALL)))
-            {
-                NotificationCenter.Instance().PostNotification(null, Event.MULTIPLAYER_CHOSE_DEFENCE_ZONE, oppBlockZone);
-            }
-            
-            oppBlockFrame = int.MaxValue;
-        }
-        else if (match.currFrame >= oppDestFrame)
-        {
-            if (match.opponentTeam.state == Team.State.DEFENCING_SHOT || match.opponentTeam.state == Team.State.ATTACK_FIRST_BALL
-                || match.opponentTeam.state == Team.State.ATTACK_SECOND_BALL || match.opponentTeam.state == Team.State.MULTIPLAYER_CHOSE_ATTACK_ZONE)
-            {
-                NotificationCenter.Instance().PostNotification(null, Event.MULTIPLAYER_CHOSE_ATTACK_DESTINATION, oppDestAttack);
-            }
-            oppDestFrame = int.MaxValue;
-        }
-
-        
-        
-        // use "else-ifs" because never the 3 touches can happen on equality of frames
-        if (match.currFrame >= userAttackFrame)
-        {
-            if (match.userTeam.state == Team.State.DEFENCING_SHOT || match.userTeam.state == Team.State.ATTACK_FIRST_BALL)
-            {
-                NotificationCenter.Instance().PostNotification(null, Event.USER_CHOSE_ATTACK_ZONE, userAttackZone);
-            }
-            userAttackFrame = int.MaxValue;
-        }
-        else if (match.currFrame >= userBlockFrame)
-        {
-
-            // user's Block frame has come! Process the User attack zone!
-            if (match.userTeam.state == Team.State.PREPARING_DEFENCE_FROM_SPECIFIC_ZONE)
-            {
-                // skip, doen't post notification (do nothing)! because send message will take care of it
-
-            }
-            else if (match.userTeam.state == Team.State.PREPARING_BASIC_DEFENCE ||
-                (match.userTeam.state != Team.State.DEFENCING_SHOT &&
-                (match.state == Match.State.COMPUTER_TEAM_HIT_FIRST_BALL || match.state == Match.State.COMPUTER_TEAM_GOES_TO_QUICKSET || match.state == Match.State.USER_TEAM_HIT_THIRD_BALL)))
-            {
-                NotificationCenter.Instance().PostNotification(null, Event.USER_CHOSE_DEFENCE_ZONE, userBlockZone);
-            }
-
-            userBlockFrame = int.MaxValue;
-        }
-        else if (match.currFrame >= userDestFrame)
-        {
-            if (match.userTeam.state == Team.State.DEFENCING_SHOT || match.userTeam.state == Team.State.ATTACK_FIRST_BALL
-                || match.userTeam.state == Team.State.ATTACK_SECOND_BALL || match.userTeam.state == Team.State.USER_CHOSE_ATTACK_ZONE)
-            {
-                NotificationCenter.Instance().PostNotification(null, Event.USER_CHOSE_ATTACK_DESTINATION, userDestAttack);
-            }
-            userDestFrame = int.MaxValue;
+        // At most one touch per team is applied per call, and another due touch waits for the next
+        // call. Both teams follow the same rule, so both devices apply touches in the same order.
+        ApplyDueTouch(false);
+        ApplyDueTouch(true);
+    }
+
+    /// <summary>
+    /// Applies the team's earliest touch once match.currFrame has reached it. The touch is used up
+    /// even if the team state rejects it.
+    /// </summary>
+    private void ApplyDueTouch(bool isUser)
+    {
+        int attackFrame = isUser ? userAttackFrame : oppAttackFrame;
+        int blockFrame = isUser ? userBlockFrame : oppBlockFrame;
+        int destFrame = isUser ? userDestFrame : oppDestFrame;
+
+        int dueFrame = Mathf.Min(attackFrame, Mathf.Min(blockFrame, destFrame));
+        if (match.currFrame < dueFrame)
+        {
+            return;
+        }
+
+        Team.State teamState = isUser ? match.userTeam.state : match.opponentTeam.state;
+
+        // On equal frames the order is attack, block, destination.
+        if (attackFrame == dueFrame)
+        {
+            if (teamState == Team.State.DEFENCING_SHOT || teamState == Team.State.ATTACK_FIRST_BALL)
+            {
+                NotificationCenter.Instance().PostNotification(null,
+                    isUser ? Event.USER_CHOSE_ATTACK_ZONE : Event.MULTIPLAYER_CHOSE_ATTACK_ZONE, isUser ? userAttackZone : oppAttackZone);
+            }
+            FinishTouch(isUser, MSG_TYPE.ATTACK, dueFrame);
+        }
+        else if (blockFrame == dueFrame)
+        {
+            bool isBlockPhase = isUser
+                ? (match.state == Match.State.COMPUTER_TEAM_HIT_FIRST_BALL || match.state == Match.State.COMPUTER_TEAM_GOES_TO_QUICKSET || match.state == Match.State.USER_TEAM_HIT_THIRD_BALL)
+                : (match.state == Match.State.USER_TEAM_HIT_FIRST_BALL || match.state == Match.State.USER_TEAM_GOES_TO_QUICKSET || match.state == Match.State.COMPUTER_TEAM_HIT_THIRD_BALL);
+
+            // PREPARING_DEFENCE_FROM_SPECIFIC_ZONE posts nothing, because send message will take
+            // care of it.
+            if (teamState == Team.State.PREPARING_BASIC_DEFENCE ||
+                (teamState != Team.State.PREPARING_DEFENCE_FROM_SPECIFIC_ZONE && teamState != Team.State.DEFENCING_SHOT && isBlockPhase))
+            {
+                NotificationCenter.Instance().PostNotification(null,
+                    isUser ? Event.USER_CHOSE_DEFENCE_ZONE : Event.MULTIPLAYER_CHOSE_DEFENCE_ZONE, isUser ? userBlockZone : oppBlockZone);
+            }
+            FinishTouch(isUser, MSG_TYPE.BLOCK, dueFrame);
+        }
+        else
+        {
+            if (teamState == Team.State.DEFENCING_SHOT || teamState == Team.State.ATTACK_FIRST_BALL || teamState == Team.State.ATTACK_SECOND_BALL
+                || teamState == (isUser ? Team.State.USER_CHOSE_ATTACK_ZONE : Team.State.MULTIPLAYER_CHOSE_ATTACK_ZONE))
+            {
+                NotificationCenter.Instance().PostNotification(null,
+                    isUser ? Event.USER_CHOSE_ATTACK_DESTINATION : Event.MULTIPLAYER_CHOSE_ATTACK_DESTINATION, isUser ? userDestAttack : oppDestAttack);
+            }
+            FinishTouch(isUser, MSG_TYPE.DESTINATION, dueFrame);
+        }
+    }
+
+    private class RallyTouch
+    {
+        public bool isUser;
+        public MSG_TYPE type;
+        public int frame;
+        public int zone;
+        public Vector3 destination;
+        public bool isApplied;
+    }
+
+    /// <summary>
+    /// Every touch of the rally from both sides. Applied ones stay until InitAllTouches, so that a
+    /// duplicate arriving late is still recognised.
+    /// </summary>
+    private List<RallyTouch> rallyTouches = new List<RallyTouch>();
+
+    private RallyTouch FindTouch(bool isUser, MSG_TYPE type, int frame)
+    {
+        return rallyTouches.Find(t => t.isUser == isUser && t.type == type && t.frame == frame);
+    }
+
+    /// <summary>
+    /// Stores a touch; returns false if that side already has one of the same kind and frame.
+    /// </summary>
+    private bool AddTouch(bool isUser, MSG_TYPE type, int frame, int zone, Vector3 destination)
+    {
+        if (FindTouch(isUser, type, frame) != null)
+        {
+            return false;
+        }
+
+        rallyTouches.Add(new RallyTouch { isUser = isUser, type = type, frame = frame, zone = zone, destination = destination });
+        ShowNextTouch(isUser, type);
+        return true;
+    }
+
+    private void AddOpponentTouch(MSG_TYPE type, int frame, int zone, Vector3 destination, string touchName)
+    {
+        if (AddTouch(false, type, frame, zone, destination) && frame < match.currFrame)
+        {
+            Debug.LogError(touchName + " delay : " + (match.currFrame - frame) + " frames");
+        }
+    }
+
+    private void FinishTouch(bool isUser, MSG_TYPE type, int frame)
+    {
+        RallyTouch touch = FindTouch(isUser, type, frame);
+        if (touch != null)
+        {
+            touch.isApplied = true;
+        }
+        ShowNextTouch(isUser, type);
+    }
+
+    /// <summary>
+    /// Puts the side's earliest pending touch of this kind into its public properties. With none
+    /// left only the frame is reset, and the zone or destination keeps its last value.
+    /// </summary>
+    private void ShowNextTouch(bool isUser, MSG_TYPE type)
+    {
+        RallyTouch next = null;
+        foreach (RallyTouch touch in rallyTouches)
+        {
+            if (touch.isUser == isUser && touch.type == type && !touch.isApplied && (next == null || touch.frame < next.frame))
+            {
+                next = touch;
+            }
+        }
+
+        int frame = next == null ? int.MaxValue : next.frame;
+
+        if (type == MSG_TYPE.ATTACK)
+        {
+            if (isUser)
+            {
+                userAttackFrame = frame;
+                userAttackZone = next == null ? userAttackZone : next.zone;
+            }
+            else
+            {
+                oppAttackFrame = frame;
+                oppAttackZone = next == null ? oppAttackZone : next.zone;
+            }
+        }
+        else if (type == MSG_TYPE.BLOCK)
+        {
+            if (isUser)
+            {
+                userBlockFrame = frame;
+                userBlockZone = next == null ? userBlockZone : next.zone;
+            }
+            else
+            {
+                oppBlockFrame = frame;
+                oppBlockZone = next == null ? oppBlockZone : next.zone;
+            }
+        }
+        else if (isUser)
+        {
+            userDestFrame = frame;
+            userDestAttack = next == null ? userDestAttack : next.destination;
+        }
+        else
+        {
+            oppDestFrame = frame;
+            oppDestAttack = next == null ? oppDestAttack : next.destination;
         }
     }
 
